The main menu always collapses to 50 and expands to 200, and a host window cannot change either size. Where the menu labels are longer, or the layout needs a narrower strip, the host needs to set both widths. If the new size is for the state the menu is already in, it should apply at once. Today the only way to get other sizes is to edit the control.

The toggle handler reads `PART_ShowHide.IsChecked.Value` and sets `this.Width` to 50 when the menu is closed and to 200 when it is open. Both numbers are literals in that handler. The comment above them states them as fixed facts of the control. A host has no way to influence them. Setting `Width` on the control from outside would only work until the next toggle, because the handler overwrites it every time. So there is a real gap: the two sizes are part of the control's job, but they cannot be configured.

I want two public properties, `CollapsedWidth` and `ExpandedWidth`, that default to 50 and 200 and that the handler uses instead of the literals. Existing hosts that set nothing keep exactly today's behaviour. I prefer plain CLR properties with backing fields over dependency properties. Nothing in the control binds or animates these sizes, and the rest of the control is plain code-behind, so a plain property fits the style. It can still be set as an attribute in XAML. Another option is to read the widths from application settings, the way `OPENED_MAIN_MENU` is stored. I reject that, because it would turn a layout choice of the host into persisted user state.

Setting a width should take effect at once when it belongs to the current state. Otherwise a host that sets `CollapsedWidth` on a collapsed menu would see no change until the user toggles twice. Each setter therefore checks `PART_ShowHide.IsChecked`. The collapsed setter applies its value when the toggle is not `true`. The expanded setter applies its value when the toggle is `true`. I use `!= true` and `== true` there so that a null `IsChecked` counts as collapsed instead of throwing. When the control is used from XAML, the setters run after the constructor, so `PART_ShowHide` already exists by then.

Invalid sizes need care. `FrameworkElement.Width` rejects negative and infinite values. If the setter only stored such a value without applying it, the failure would surface later, inside the toggle handler, far from its cause. So both setters validate through one small helper that throws `ArgumentOutOfRangeException`. I write that type fully qualified, which avoids touching the usings. Zero is allowed, because `Width` accepts it.

Two examples. A host sets nothing and the user checks the toggle: today the width becomes 200, and afterwards it is still `ExpandedWidth`, which is 200. A host sets `ExpandedWidth = 260` while the menu is open: today this is impossible and the width is 200. Afterwards the width becomes 260 immediately, and unchecking gives 50. A test should pin down the defaults, the immediate application only for the matching state, the toggle using the configured values, and the exception for -1 and NaN. The saved `OPENED_MAIN_MENU` setting and the label toggling stay as they are.

@@ -19,6 +19,42 @@
         /// Raised with the chosen TargetMenuItem; it stays null while no handler is subscribed.
         /// </summary>
         public event OnMenuItemRequest OnMenuItemRequestEvent;
+
+        private double collapsedWidth = 50;
+        private double expandedWidth = 200;
+
+        /// <summary>
+        /// Width of the menu while it is collapsed; 50 unless set otherwise. Applied at once when the menu is collapsed.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return collapsedWidth; }
+            set
+            {
+                collapsedWidth = CheckMenuWidth(value);
+                if (this.PART_ShowHide.IsChecked != true) this.Width = collapsedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width of the menu while it is expanded; 200 unless set otherwise. Applied at once when the menu is expanded.
+        /// </summary>
+        public double ExpandedWidth
+        {
+            get { return expandedWidth; }
+            set
+            {
+                expandedWidth = CheckMenuWidth(value);
+                if (this.PART_ShowHide.IsChecked == true) this.Width = expandedWidth;
+            }
+        }
+
+        private static double CheckMenuWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                throw new System.ArgumentOutOfRangeException("value", width, "Menu width must be a finite, non-negative number.");
+            return width;
+        }
 
         public PART_MainMenu()
         {
@@ -71,9 +107,9 @@
         {
             bool isMenuOpen = this.PART_ShowHide.IsChecked.Value;
 
-            // A collapsed menu is 50 wide and an expanded one is 200 wide.
-            if (!isMenuOpen) this.Width = 50;
-            else this.Width = 200;
+            // A collapsed menu takes CollapsedWidth and an expanded one ExpandedWidth (50 and 200 by default).
+            if (!isMenuOpen) this.Width = CollapsedWidth;
+            else this.Width = ExpandedWidth;
 
             //Zobraz popisky u položek menu
             foreach (var menuItem in this.PART_MenuStack.Children)
